When several object results in a group end up with the same link text, only the first gets a link. The others are dropped silently, even when they point at different objects, so a user cannot tell that they were found, let alone open them.

Such a link should say how many results it stands for and let the user pick any of them by right-clicking it. The link column, its texts and a normal click should stay as they are. Right-clicking such a link should only offer the choice, not open the first result as well.

The last loop in `Add(ResultEntryDmObject)` compares the finished text of the new link with every object link already in `_Links`, and returns on a match. Its own comment says that this happens whatever the object is. That keeps the column free of lines that look the same, but it also discards the entry. The link that stays carries only the first entry in its `Tag`, and clicking it opens only that one.

Two results can easily share a text without being the same target. Say two parameters in different groups both come out as "12-Ramp". Today the first call adds a link, while the second reaches the loop, finds the equal text and returns. The user sees one "12-Ramp" and has no hint that a second hit exists. A search view that finds something and then hides it is worse than one with a repeated line, because the user concludes that there is nothing more to look at.

The entries with a failed text suffer in the same way. The lines just above the loop set the text to "Error: " plus the exception message, so two unrelated entries failing for the same reason probably carry the same message. The second one vanishes too, although its object may open perfectly well.

The obvious alternative is to drop the check and add a second link. That brings back the identical lines the check exists to prevent, and the user would have to guess which is which. Appending a counter or a path to the link text is another option, but that text is the very key that later entries are compared with, so changing it would make the next equal entry miss its match. I prefer to leave the column alone and attach the extra results to the link that already represents them.

So I keep a dictionary from `LinkLabel` to the list of entries folded into it. Where the loop returns today, it first hands the entry to `FoldInto`. The `Tag` stays the first entry, so whatever reads it gets the same object as before. In the example, the second "12-Ramp" now lands in the list of the first link, and the link gets a context menu and a tip reading "2 results with this text, right-click to choose".

Not every match deserves a menu line. If the new entry has the same `FocusObject` as the link's own entry, or as one already folded, it leads to the same place, and offering it twice would only confuse. `FoldInto` returns in both cases without counting it. A repeated hit on a single target therefore behaves exactly as it does now: one link, no menu, no tip.

The menu lines need text that tells the results apart, and the link text is useless for that because it is equal by definition. The default text computed at the start of `Add` is a good candidate: the path relative to the nearest `IParaGroup`, or the focus object's introduction when there is no such ancestor. I move that choice into `GetPathText`, so that the link and the menu share one rule. The result for the link is the same as before.

A path relative to the group leaves out the group itself, which is probably just where two such results differ. I therefore put the introduction of the focus object's parent in front when there is a parent, and the `TextId` behind in parentheses. With a parent introduced as "Axis 1", a path "Motion/Ramp" and the text id "P12", the line reads "Axis 1: Motion/Ramp (P12)"; without a parent it is "Motion/Ramp (P12)". Two results can still look alike if all three parts agree, but both are at least listed and can be opened.

Menu items treat an ampersand as a mnemonic marker and should stay on one line. I double each "&", turn line feeds into spaces and remove carriage returns. "Speed & torque" becomes "Speed && torque" in the item, which shows as a single ampersand.

The right button needs care. `LinkLabel` raises `LinkClicked` for it too, passing the button in the event arguments, and the present handler ignores which button it was. With a menu attached, a right-click would open the first object and also show the menu. The handler must therefore return early for the right button, but only when the link has a `ContextMenuStrip`. Links without one keep their present reaction to either button.

Opening from the menu should behave like opening from the link: failures go through `BService.Instance.ShowException`, and `LinkVisited` is set only on success. I pull that into `OpenEntry`, which takes the link and the entry, and call it from both the click handler and the menu items. Picking any folded result marks the shared link as visited, which seems fair since it is one line on screen.

One strip per control is enough, because `SourceControl` tells which link asked for it. Its items are rebuilt in the `Opening` handler, so the paths are worked out for the menu only when somebody asks. An empty strip arrives in that handler already cancelled, so `e.Cancel` has to be set to false once the items are in place. The old items are disposed before new ones go in. The strip and the tip are created on the first real fold, so a group without shared texts pays nothing for them, and both are released through the control's `Disposed` event.

For the surrounding program little changes. The parent entry control matches a group by its type and context, passes further results to `Add` and then calls `Rearange`; the signatures stay as they are. Folding adds no control to `_Links`, so a folded entry takes no room in the column, just as a dropped one takes none today. The comments at the top of the file and on the final check do need to say that equal texts are folded rather than skipped.

A test should pin down a few things. Two entries with equal text and different focus objects give one link whose `Tag` is the first, with a menu of two lines in the order found. A third entry repeating either focus object leaves the count at two. A right-click on that link opens nothing by itself, while a left click still opens the first. A link with a single result has no `ContextMenuStrip`. It is also worth checking by hand that the keyboard menu key brings up the same choice on a focused link, since the strip is attached to the link itself.

@@ -1,11 +1,14 @@
 /*
  * Shows one group of results sharing a type and context: a WikiEntryWhat header built from the
- * first entry and, below it, a column of links, one per distinct result. Add turns each entry into
- * a link and skips duplicates. AddLinkLabel stacks each link and grows the control, and Rearange
- * recomputes the height from the link count. Clicking a link opens the object with focus set, or
- * shows its help page, through BService.
+ * first entry and, below it, a column of links, one per distinct text. Add turns each entry into
+ * a link and skips duplicates; a different object with the text of an existing link is folded into
+ * that link and offered in its context menu. AddLinkLabel stacks each link and grows the control,
+ * and Rearange recomputes the height from the link count. Clicking a link opens the object with
+ * focus set, or shows its help page, through BService.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Vendor.DriveServiceTool.Abstracts;
@@ -25,6 +28,16 @@
     private Font LinksFont;
     private ResultEntry parentEntry;
     private String searchText;
+    /// <summary>
+    /// Results that share the text of a link but lead to another focus object, in the order found.
+    /// The link's own entry stays in its Tag and is not repeated here.
+    /// </summary>
+    private readonly Dictionary<LinkLabel, List<ResultEntryDmObject>> foldedEntries = new Dictionary<LinkLabel, List<ResultEntryDmObject>>();
+    /// <summary>
+    /// Menu and tip shared by all links with folded results; null until the first one is folded.
+    /// </summary>
+    private ContextMenuStrip resultsMenu;
+    private ToolTip resultsTip;
     public WikiSubEntry()
     {
       InitializeComponent();
@@ -108,19 +121,9 @@
     {
       LinkLabel newLink = GetNewLinkLabel();
       newLink.Tag = subEntry;
-      IDmObject parentPg = subEntry.Obj.SearchBackward(typeof(IParaGroup));
       (ParentEntry as ResultEntryDmObject).Obj.SearchBackward(typeof(IParaGroup));
 
-      // Default text is the object's path relative to its nearest IParaGroup ancestor, or the
-      // focus object's introduction when there is none.
-      if (parentPg != null)
-      {
-        newLink.Text = subEntry.Obj.PartialRootPath(parentPg);
-      }
-      else
-      {
-        newLink.Text = subEntry.FocusObject.Introduction;
-      }
+      newLink.Text = GetPathText(subEntry);
       // Sharing the runtime type of the group's first object selects the detailed focus-object
       // text below; this always holds for the entry the constructor adds, since it is that object.
       bool typesEqual = (subEntry.Obj as System.Object).GetType().Equals((ParentEntry as ResultEntryDmObject).Obj.GetType());
@@ -181,8 +184,12 @@
       foreach (LinkLabel ell in _Links.Controls)
       {
         // As a final guard, an object link with identical text, whatever its object, is not added
-        // twice.
-        if (ell.Tag is ResultEntryDmObject && ell.Text.Equals(newLink.Text)) return;
+        // twice; the entry stays reachable through the existing link.
+        if (ell.Tag is ResultEntryDmObject && ell.Text.Equals(newLink.Text))
+        {
+          FoldInto(ell, subEntry);
+          return;
+        }
       }
 
       AddLinkLabel(newLink);
@@ -211,11 +218,20 @@
 
     void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      LinkLabel link = sender as LinkLabel;
+      // LinkLabel reports the right button as a click too; on a link with a menu it only opens
+      // that menu.
+      if (e.Button == MouseButtons.Right && link.ContextMenuStrip != null) return;
+      OpenEntry(link, link.Tag as ResultEntry);
+    }
+
+    private void OpenEntry(LinkLabel link, ResultEntry entry)
+    {
       try
       {
         // LinkVisited is set only when opening succeeded; failures are shown through BService.
-        ShowEntry((sender as LinkLabel).Tag as ResultEntry);
-        (sender as LinkLabel).LinkVisited = true;
+        ShowEntry(entry);
+        link.LinkVisited = true;
       }
       catch (Exception ex) { BService.Instance.ShowException(ex, this); }
     }
@@ -240,5 +256,100 @@
     {
       ((BService.Instance as IRegisterService) as IHelpVisualization).ShowHelp(entry.Device, entry.Text, true, null);
     }
+
+    #region Folded results
+
+    private static String GetPathText(ResultEntryDmObject entry)
+    {
+      // The object's path relative to its nearest IParaGroup ancestor, or the focus object's
+      // introduction when there is none.
+      IDmObject parentPg = entry.Obj.SearchBackward(typeof(IParaGroup));
+      if (parentPg != null)
+      {
+        return entry.Obj.PartialRootPath(parentPg);
+      }
+      return entry.FocusObject.Introduction;
+    }
+
+    private void FoldInto(LinkLabel link, ResultEntryDmObject subEntry)
+    {
+      // A further hit on a target the link already offers gives nothing new to choose.
+      if ((link.Tag as ResultEntryDmObject).FocusObject == subEntry.FocusObject) return;
+
+      List<ResultEntryDmObject> folded;
+      if (!foldedEntries.TryGetValue(link, out folded))
+      {
+        folded = new List<ResultEntryDmObject>();
+        foldedEntries.Add(link, folded);
+      }
+      foreach (ResultEntryDmObject known in folded)
+      {
+        if (known.FocusObject == subEntry.FocusObject) return;
+      }
+      folded.Add(subEntry);
+
+      if (resultsMenu == null)
+      {
+        CreateResultsMenu();
+      }
+      link.ContextMenuStrip = resultsMenu;
+      resultsTip.SetToolTip(link, String.Format("{0} results with this text, right-click to choose", folded.Count + 1));
+    }
+
+    private void CreateResultsMenu()
+    {
+      resultsMenu = new ContextMenuStrip();
+      resultsMenu.ShowImageMargin = false;
+      resultsMenu.Opening += resultsMenu_Opening;
+      resultsTip = new ToolTip();
+      this.Disposed += (s, e) => { resultsMenu.Dispose(); resultsTip.Dispose(); };
+    }
+
+    private void resultsMenu_Opening(object sender, CancelEventArgs e)
+    {
+      try
+      {
+        while (resultsMenu.Items.Count > 0)
+        {
+          // Disposing an item also takes it out of the menu.
+          resultsMenu.Items[0].Dispose();
+        }
+
+        LinkLabel link = resultsMenu.SourceControl as LinkLabel;
+        List<ResultEntryDmObject> folded;
+        if (link == null || !foldedEntries.TryGetValue(link, out folded)) return;
+
+        // The first item is the result that a plain click on the link opens.
+        AddResultItem(link, link.Tag as ResultEntryDmObject);
+        foreach (ResultEntryDmObject entry in folded)
+        {
+          AddResultItem(link, entry);
+        }
+        // A menu that was empty before this event arrives here already cancelled.
+        e.Cancel = false;
+      }
+      catch (Exception ex)
+      {
+        e.Cancel = true;
+        BService.Instance.ShowException(ex, this);
+      }
+    }
+
+    private void AddResultItem(LinkLabel link, ResultEntryDmObject entry)
+    {
+      String text = String.Format("{0} ({1})", GetPathText(entry), entry.FocusObject.TextId);
+      if (entry.FocusObject.Parent != null)
+      {
+        text = String.Format("{0}: {1}", entry.FocusObject.Parent.Introduction, text);
+      }
+      // Keep the item on one line and show ampersands literally.
+      text = text.Replace("\r", "").Replace("\n", " ").Replace("&", "&&");
+
+      ToolStripMenuItem item = new ToolStripMenuItem(text);
+      item.Click += (s, e) => OpenEntry(link, entry);
+      resultsMenu.Items.Add(item);
+    }
+
+    #endregion
   }
 }
